The closed summary page resets ClosedSummaryTotals to a blank item on every bind, and no closed position is ever counted into it, so anything showing overall figures has nothing to show. The totals should hold the deal count and the buy and sell First and SB amounts summed over all currency entries. They should stay right as records are bound, merged, deleted or dropped with their entry. Average prices in the totals stay unset, because prices of different currencies do not combine. Per-currency amounts, averages and the title must come out as they do today.

ClosedSummaryTotals looks like a finished feature but is only a shell. BindClosedSummaries sets it to null, then to a new ClosedSummaryItem with CurrencyId -1, and the comment beside it admits that nothing in the class adds to it afterwards. Every amount goes to a per-currency item in ClosedSummaryDictionary and stops there. Whatever binds to the totals therefore sees a fresh item however many positions are closed.

The meaning I want is easy to state: each summed field of the totals equals the sum of that field over the entries now in the dictionary. The fields are Deals, BuyAmountsFirst, BuyAmountsSB, SellAmountsFirst and SellAmountsSB. With that rule I can judge every place that changes an entry by asking whether the sum still holds afterwards.

The six average prices stay out of it. An average weighted over one currency is a price, but one weighted across several currencies is a number with no unit. Filling those fields would put a plausible figure on screen that means nothing, so I leave them as the fresh item has them and say so beside the field.

The simplest way to honour the rule is to walk the dictionary and sum it after each change. I decide against that because a bind feeds rows one at a time through the same update method, so the whole dictionary would be walked again for every row. Moving the totals by the same change as the entry costs a handful of additions per record and works the same way for binding and for later updates.

There are three ways an entry can change the sum. A new entry arrives through AddClosedSummary, a record merges into an existing entry, and an entry leaves through DeleteClosedSummary. I hook the first and last inside those two public methods rather than in the update method, so a direct caller of either is covered too. AddClosedSummary counts the item only inside its existing ContainsKey check, so an item refused because its currency is already present does not inflate the totals.

The removal step matters more than it seems. An entry is dropped when both First amounts are zero or below, and SB amounts and Deals play no part in that check. Suppose a currency holds one buy of 100, recorded while Percentage2 is 0.5, so its SB amount is 50. If the delete arrives when Percentage2 is 0.4, the merge takes away 40 and leaves 10 in SB, while First reaches zero and the entry goes. Moving the totals by the record alone would strand that 10 for good. RemoveFromTotals subtracts whatever the entry still holds, so the totals lose the last 10 with it.

That subtraction has to come before Dispose. DeleteClosedSummary disposes the item while it is still reachable and only then removes it, and Dispose may well clear or detach fields. Reading the amounts first avoids depending on what a disposed item still reports.

For the merge, I look at how the buy and sell branches are written. Both spell out the same zero check and the same three weighted averages, differing only in the side they read. If I add the totals to each branch, there are two long copies to keep in step with a third figure. I would rather work out the averages once, from the amount and averages of the side concerned, leave the branches with nothing but their assignments, and pass the record's two scaled amounts to the totals after them.

The average formula moves into MergeAverage unchanged. With 100 held at 10 and 50 more at 13, the present lines give (1000 + 650) / 150, which is 11, and so does the helper. Deleting that 50 gives (1650 - 650) / 100, which is 10 again. When the combined amount is exactly zero the present branch sets all three averages to 0, and the helper returns 0 for each, because all three calls see the same combined amount. I also keep the present order, where all three values are computed before any field of the item is assigned.

Deals in the totals needs the same three-way treatment as in the entry. A new transaction adds one, a delete takes one away, and any other action moves amounts only. AddRecordToTotals receives amounts that are already scaled and, for a delete, already negated, so it only ever adds them. Subtracting there on a delete would reverse the sign twice.

A worked case shows the difference. Say one entry holds a single buy deal with 100 in First and 50 in SB, and a second holds a single sell deal with 40 and 20. At present the totals stay blank after the bind. With the new lines they read Deals 2, buy 100 and 50, sell 40 and 20. If another new buy of 30 then reaches the first entry with factors of 1 and 0.5, the totals move to Deals 3, buy 130 and 65, with the sell side untouched.

The bind order deserves a small change. Today the dictionary exists before the totals do, so an update arriving in between, if updates come from another thread, could create an entry while there is no totals item to count it. I create the totals first and the dictionary second, so the dictionary never accepts an entry without totals in place. A merge that already holds an item from the old dictionary could still reach the new totals, and I do not claim to make the class thread-safe. The helpers simply do nothing when the totals are null, since the property has a public setter.

One thing still has to be checked elsewhere: whether the page already fills ClosedSummaryTotals itself. The bare reset suggests it probably does not, but if it does, that code must go or the figures double. The totals item will probably also raise change notifications as each record lands, much as the entries do, which seems an acceptable cost for figures that stay live. Exceptions in the new helpers travel to the try blocks of the methods that call them and so still end in HandleException.

A test should pin the rule itself: after any sequence of binds, merges, deletes and direct calls to the two public methods, each summed field equals the sum over the dictionary. The cases worth naming are a rebind that starts again from zero, a refused duplicate in AddClosedSummary, a delete whose second factor has changed since the add, and an action that is neither new nor delete. Beside that, it should check that the per-currency averages on both sides, including the reset to 0, match the figures above.

@@ -7,6 +7,10 @@
  * creates one through AddClosedSummary, and drops the entry through DeleteClosedSummary once both
  * sides reach zero or below. Updates are ignored until BindClosedSummaries has created the
  * dictionary, and each add or remove refreshes the entry count shown in Title.
+ *
+ * ClosedSummaryTotals follows the dictionary: its deal count and its buy and sell amounts are the
+ * sums over all current entries, moved along with every entry that is added, merged into or
+ * removed. Its average prices are never filled.
  */
 using Backoffice_Mobile.BLL.Results;
 using Backoffice_Mobile.BLL.Util;
@@ -32,6 +36,11 @@
 		/// </summary>
 		private ObservableConcurrentDictionary<long, ClosedSummaryItem> _closedSummaryDictionary;
 
+        /// <summary>
+        /// Deals and the First and SB amounts of both sides, summed over every entry of the
+        /// dictionary. The average prices keep their initial values, because prices of different
+        /// currencies cannot be averaged into one meaningful figure.
+        /// </summary>
         private ClosedSummaryItem _closedSummaryTotals;
 
         public bool iOsSearchBarIsVisible
@@ -112,11 +121,11 @@
                 // Replacing the dictionary with a new instance discards all earlier entries, so a
                 // rebind starts from empty rather than merging.
                 ClosedSummaryDictionary = null;
+                ClosedSummaryTotals = null;
+                // Totals restart from a fresh item with CurrencyId -1. It is in place before the
+                // new dictionary accepts entries, so no entry can be added without being counted.
+                ClosedSummaryTotals = new ClosedSummaryItem { CurrencyId = -1 };
                 ClosedSummaryDictionary = new ObservableConcurrentDictionary<long, ClosedSummaryItem>();
-                ClosedSummaryTotals = null;
-                // Totals are reset to a fresh item with CurrencyId -1; nothing in this class adds
-                // to it afterwards.
-                ClosedSummaryTotals = new ClosedSummaryItem { CurrencyId = -1 };
 
                 if (items != null)
                 {
@@ -212,11 +221,6 @@
 
                 if (ClosedSummaryDictionary.ContainsKey(currencyID))
                 {
-                    decimal newOpenPrice;
-                    decimal newClosePrice;
-                    decimal newRefClosePrice;
-
-
                     ClosedSummaryItem existingItem = ClosedSummaryDictionary[currencyID];
 
                     // Only _New and _Delete move Deals. A delete also negates the amount so that
@@ -234,29 +238,17 @@
                     // Only the Percentage1-scaled amount weights the averages; the Percentage2
                     // share feeds the SB totals alone.
                     decimal closeAmountAfterP1 = closeAmount * Percentage1;
-
-
-                    if (posType == NewPosition_Enum.Buy)
-                    {
-                        // A combined amount of zero would divide by zero, so all three averages
-                        // reset to 0 instead.
-                        if (existingItem.BuyAmountsFirst + closeAmountAfterP1 == 0)
-                        {
-                            newOpenPrice = 0;
-                            newClosePrice = 0;
-                            newRefClosePrice = 0;
-                        }
-                        else
-                        {
-                            // Example: 100 at an average of 10 plus 50 at 13 gives (1000 + 650) /
-                            // 150 = 11. A later delete of that 50 gives (150 × 11 − 650) / 100 =
-                            // 10, which restores the earlier average.
-                            newOpenPrice = (existingItem.BuyAmountsFirst * existingItem.BuyOpenAvgPrice + closeAmountAfterP1 * openprice) / (existingItem.BuyAmountsFirst + closeAmountAfterP1);
-                            newClosePrice = (existingItem.BuyAmountsFirst * existingItem.BuyCloseAvgPrice + closeAmountAfterP1 * closeprice) / (existingItem.BuyAmountsFirst + closeAmountAfterP1);
-                            newRefClosePrice = (existingItem.BuyAmountsFirst * existingItem.RefBuyCloseAvgPrice + closeAmountAfterP1 * refcloseprice) / (existingItem.BuyAmountsFirst + closeAmountAfterP1);
-                        }
-
-
+                    bool isBuy = posType == NewPosition_Enum.Buy;
+
+                    // All three averages are worked out before the item changes, from the amount
+                    // its side holds without this record.
+                    decimal amountBefore = isBuy ? existingItem.BuyAmountsFirst : existingItem.SellAmountsFirst;
+                    decimal newOpenPrice = MergeAverage(amountBefore, isBuy ? existingItem.BuyOpenAvgPrice : existingItem.SellOpenAvgPrice, closeAmountAfterP1, openprice);
+                    decimal newClosePrice = MergeAverage(amountBefore, isBuy ? existingItem.BuyCloseAvgPrice : existingItem.SellCloseAvgPrice, closeAmountAfterP1, closeprice);
+                    decimal newRefClosePrice = MergeAverage(amountBefore, isBuy ? existingItem.RefBuyCloseAvgPrice : existingItem.RefSellCloseAvgPrice, closeAmountAfterP1, refcloseprice);
+
+                    if (isBuy)
+                    {
                         existingItem.BuyOpenAvgPrice = newOpenPrice;
                         existingItem.BuyCloseAvgPrice = newClosePrice;
                         existingItem.RefBuyCloseAvgPrice = newRefClosePrice;
@@ -267,25 +259,17 @@
                     }
                     else
                     {
-                        if (existingItem.SellAmountsFirst + closeAmountAfterP1 == 0)
-                        {
-                            newOpenPrice = 0;
-                            newClosePrice = 0;
-                            newRefClosePrice = 0;
-                        }
-                        else
-                        {
-                            newOpenPrice = (existingItem.SellAmountsFirst * existingItem.SellOpenAvgPrice + closeAmountAfterP1 * openprice) / (existingItem.SellAmountsFirst + closeAmountAfterP1);
-                            newClosePrice = (existingItem.SellAmountsFirst * existingItem.SellCloseAvgPrice + closeAmountAfterP1 * closeprice) / (existingItem.SellAmountsFirst + closeAmountAfterP1);
-                            newRefClosePrice = (existingItem.SellAmountsFirst * existingItem.RefSellCloseAvgPrice + closeAmountAfterP1 * refcloseprice) / (existingItem.SellAmountsFirst + closeAmountAfterP1);
-                        }
-
                         existingItem.SellOpenAvgPrice = newOpenPrice;
                         existingItem.SellCloseAvgPrice = newClosePrice;
                         existingItem.RefSellCloseAvgPrice = newRefClosePrice;
                         existingItem.SellAmountsFirst += closeAmountAfterP1;
                         existingItem.SellAmountsSB += closeAmount * Percentage2;
                     }
+
+                    // The totals take the same change as the entry. If the entry is dropped below,
+                    // DeleteClosedSummary takes out whatever it still holds.
+                    AddRecordToTotals(posType, TrxType, closeAmountAfterP1, closeAmount * Percentage2);
+
                     // The entry is dropped only when both First sides are zero or below, for
                     // example after deleting its only deal; SB totals and Deals play no part in
                     // this check.
@@ -353,6 +337,7 @@
                     if (!ClosedSummaryDictionary.ContainsKey(closeSummary.CurrencyId))
                     {
                         ClosedSummaryDictionary.Add(closeSummary.CurrencyId, closeSummary);
+                        AddToTotals(closeSummary);
                         UpdateTitle();
                     }
             }
@@ -370,6 +355,9 @@
                 {
                     if (ClosedSummaryDictionary.ContainsKey(scriptId))
                     {
+                        // The totals give up the item's remaining amounts first, while it is
+                        // certain to still hold them.
+                        RemoveFromTotals(ClosedSummaryDictionary[scriptId]);
                         // The item is disposed while it can still be reached by its key, then
                         // removed.
                         ClosedSummaryDictionary[scriptId].Dispose();
@@ -400,6 +388,82 @@
             {
                 ApplicationManager.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Volume-weighted average after adding addedAmount at addedPrice to an amount held at the
+        /// given average. A combined amount of zero would divide by zero, so it gives 0 instead.
+        /// Example: 100 at an average of 10 plus 50 at 13 gives (1000 + 650) / 150 = 11. A later
+        /// delete of that 50, passed as -50, gives (1650 - 650) / 100 = 10, which restores the
+        /// earlier average.
+        /// </summary>
+        private static decimal MergeAverage(decimal amount, decimal average, decimal addedAmount, decimal addedPrice)
+        {
+            decimal combinedAmount = amount + addedAmount;
+            if (combinedAmount == 0)
+                return 0;
+
+            return (amount * average + addedAmount * addedPrice) / combinedAmount;
+        }
+
+        /// <summary>
+        /// Moves the totals by one record that was merged into an existing entry. The amounts
+        /// arrive already scaled and, for a delete, already negated, so they are always added.
+        /// </summary>
+        private void AddRecordToTotals(NewPosition_Enum posType, TrxLogAction_Enum TrxType, decimal amountFirst, decimal amountSB)
+        {
+            ClosedSummaryItem totals = ClosedSummaryTotals;
+            if (totals == null)
+                return;
+
+            if (TrxType == TrxLogAction_Enum._New)
+                totals.Deals += 1;
+            else if (TrxType == TrxLogAction_Enum._Delete)
+                totals.Deals -= 1;
+
+            if (posType == NewPosition_Enum.Buy)
+            {
+                totals.BuyAmountsFirst += amountFirst;
+                totals.BuyAmountsSB += amountSB;
+            }
+            else
+            {
+                totals.SellAmountsFirst += amountFirst;
+                totals.SellAmountsSB += amountSB;
+            }
+        }
+
+        /// <summary>
+        /// Counts a whole entry that has just joined the dictionary.
+        /// </summary>
+        private void AddToTotals(ClosedSummaryItem item)
+        {
+            ClosedSummaryItem totals = ClosedSummaryTotals;
+            if (totals == null)
+                return;
+
+            totals.Deals += item.Deals;
+            totals.BuyAmountsFirst += item.BuyAmountsFirst;
+            totals.BuyAmountsSB += item.BuyAmountsSB;
+            totals.SellAmountsFirst += item.SellAmountsFirst;
+            totals.SellAmountsSB += item.SellAmountsSB;
+        }
+
+        /// <summary>
+        /// Takes out everything an entry still holds when it leaves the dictionary. That can be
+        /// more than zero even after its last deal, since the SB factor may have changed meanwhile.
+        /// </summary>
+        private void RemoveFromTotals(ClosedSummaryItem item)
+        {
+            ClosedSummaryItem totals = ClosedSummaryTotals;
+            if (totals == null)
+                return;
+
+            totals.Deals -= item.Deals;
+            totals.BuyAmountsFirst -= item.BuyAmountsFirst;
+            totals.BuyAmountsSB -= item.BuyAmountsSB;
+            totals.SellAmountsFirst -= item.SellAmountsFirst;
+            totals.SellAmountsSB -= item.SellAmountsSB;
         }
 
         public string TotalExpandIconSource
